Deleting a service driver through ServiceDriverService leaves behind every ServiceConfig row that assigns that driver to a server. None of the three delete overloads touches the link table. The orphaned rows pile up and are filtered out each time a server's services are listed. If a driver is later created again under the same id, it silently reappears on every server it used to be assigned to. Deleting a driver, whether by entity, by id or by an array of ids, should also remove its server assignments.

Three overloads named DeleteServiceConfig work on ServiceDriver records. One takes the entity, one takes a single id and one takes an array of ids. Each checks that `_repository` is set and forwards to the matching `Delete` on the ServiceDriver repository. That is all they do. The ServiceConfig table holds the rows that tie a ServerId to a ServiceId, and nothing in these methods looks at it. The class already treats that table as its own business: it inserts links in `AddServiceConfigOfServer`, reads them in `GetServiceOfServer`, and clears them per server with raw SQL in `DeleteServiceConfigOfServer`. Removing a driver is the one operation that forgets the links exist.

The effect is easy to follow with a concrete case. Say driver "A" is linked to servers "S1" and "S2", and the caller runs `DeleteServiceConfig("A")`. Today the driver row is gone and both ServiceConfig rows survive. `GetServiceOfServer("S1")` still reads the "A" link, calls `GetServiceConfig("A")`, gets null and skips it. The listing looks right, but it spends a `GetById` call on a dead link every time. Worse, if someone later adds a new driver whose Id is again "A", both servers pick it up immediately although nobody assigned it to them. The documented example on `GetServiceOfServer`, "three links where one points at a deleted driver", describes exactly this leftover state as if it were normal.

What I want is for every driver delete to also delete the ServiceConfig rows whose ServiceId matches the deleted driver ids. Rows for other services and for the same servers stay as they are.

There are a few ways to get there. The cleanest in principle would be a cascading foreign key in the database, but that is a schema change. Existing databases and other code rest on the current schema, so it is off the table for this class. A second option copies what `AddServiceConfigOfServer` and `GetServiceOfServer` do. I would open a short-lived `Repository<ServiceConfig>` on a fresh DbContext, query the rows by ServiceId and delete them one by one. That costs a query plus one delete per link and a second DbContext for each call. The third option copies `DeleteServiceConfigOfServer`: run one `delete from ServiceConfig where ...` statement with `SqlParameter`s through `this._repository.ExecuteCommand`. That matches how the class already clears links in bulk, keeps everything on the main repository's context, and does the work in a single round trip per batch. I take the third route.

I put the work in one private helper that takes a sequence of service ids, so all three overloads share it. The entity overload passes `entity.Id`, the single-id overload passes `id`, and the array overload passes `ids`. The helper builds `delete from ServiceConfig where ServiceId in (@ServiceId0,@ServiceId1,...)`, with one parameter per id. Only the generated parameter names go into the SQL text; the ids themselves travel as parameter values, as in `DeleteServiceConfigOfServer`.

Order matters a little. I delete the driver first and only then its links, in each overload. If the repository's `Delete` throws, for example because the driver cannot be removed, the links of a driver that still exists stay intact. I do not want to strip a live service off its servers. There is no transaction spanning both steps here. If the link delete fails after the driver is gone, the result is the same orphaned state as today, no worse.

Edge cases in the ids need care. `DeleteServiceConfig(string id)` accepts null today and simply hands it to the repository. A `SqlParameter` with a null value is not sent as SQL NULL and makes the command fail. So the helper drops null and empty ids before building anything. It also skips the command entirely when nothing is left. `DeleteServiceConfigOfServer` maps null to the empty string, but copying that here would be wrong. It would turn a null id into a delete of any rows whose ServiceId is empty, and those belong to no deleted driver. Repeated ids in the array are collapsed with `Distinct`, since they would only repeat parameters. A null array is ignored by the helper. What the repository's `Delete(ids)` does with null is unchanged, because that call still runs first exactly as before.

Large arrays are the remaining concern. SQL Server caps a single command at roughly 2100 parameters, and an `in` list built from a long id array could exceed that. The helper therefore works in batches of a fixed size, which I set to 500 in a private constant. Each batch gets its own parameters, numbered from zero, and its own `ExecuteCommand`. With three ids there is one command and three parameters. With 1200 ids there are three commands carrying 500, 500 and 200 parameters.

The helper also checks `_repository` for null, the same way the public delete methods do. It is only reached from inside their null-checked blocks, but the guard keeps it safe if it is ever called from elsewhere. It uses `Where`, `Distinct`, `Skip`, `Take` and `ToList` from `System.Linq`, `List<string>` from `System.Collections.Generic`, `SqlParameter` from `System.Data.SqlClient` and `string.Join`. All of these are already imported or in the base library, so no new using is needed.

Two comments become stale and I adjust them. The file header describes how ServiceConfig rows are handled, and I add that deleting a driver removes its server links. On `GetServiceOfServer`, the skip for missing drivers stays, because a link can still name an id that never was a driver. `AddServiceConfigOfServer` does not validate ServiceId, so such a link can be created today. The example there should speak of a link whose id has no driver rather than of a deleted driver. I also give each delete overload a short summary saying it removes the links too. The array overload's existing summary, "Passes the id array to the repository in one call", gets that addition.

Callers who only delete drivers that were never linked see no difference: the extra statement matches zero rows. The current test flow clears the server's links with `DeleteServiceConfigOfServer` before deleting `d[0]`, `d[1].Id` and `new[] { d[2].Id }`. The new statements therefore delete nothing and its assertions hold. The later scenario also stays the same. It links a random id and a real driver to a server and expects only the driver back, and none of that involves a delete.

A test should pin down the new behaviour directly. It would add a driver and link it to two servers with `AddServiceConfigOfServer`, delete it with each overload in turn, and then query ServiceConfig, through `ExecuteCommand` or a ServiceConfig repository, to check that no row with that ServiceId remains. It should also re-add a driver with the same Id and assert that `GetServiceOfServer` returns nothing for either server. Another driver linked to the same servers must still come back afterwards, which shows that only the deleted driver's links went away. A last case should call `DeleteServiceConfig((string)null)` and confirm that the link cleanup adds no failure of its own.

That one helper plus the three call sites is the whole fix. Everything else the class does, including insertion, per-server deletion and listing order, stays as it is.

@@ -3,7 +3,9 @@
  * ServiceDriver reads and writes go through the repository field. ServiceConfig rows use
  * short-lived repositories, each with its own new DbContext, created and disposed inside one call.
  * To list a server's services, the code reads that server's ServiceConfig rows and resolves each
- * ServiceId to a ServiceDriver through the main repository. Instance creates a new DbContext for
+ * ServiceId to a ServiceDriver through the main repository. Deleting a driver also deletes the
+ * ServiceConfig rows whose ServiceId names it, so no server keeps a link to a driver that is gone
+ * or silently regains one when a driver with the same id is added later. Instance creates a new DbContext for
  * each service instead of using the shared one. Dispose and the finalizer release the repository.
  */
 namespace ServerSuperIO.Business.Services
@@ -25,6 +27,12 @@
         private Repository<ServiceDriver> _repository;
 
         /// <summary>
+        /// Largest number of service ids sent in one link delete statement, kept well below the
+        /// parameter limit of a single SQL Server command.
+        /// </summary>
+        private const int MaxIdsPerLinkDelete = 500;
+
+        /// <summary>
         /// Each read builds a new service over a new DbContext, so nothing is shared with other
         /// Instance results; the caller disposes it.
         /// </summary>
@@ -70,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the driver, then every ServiceConfig row that links a server to it.
+        /// </summary>
         public void DeleteServiceConfig(ServiceDriver entity)
         {
             if (entity == null)
@@ -79,25 +90,32 @@
             if (this._repository != null)
             {
                 this._repository.Delete(entity);
-            }
-        }
-
+                this.DeleteServiceConfigOfService(new string[] { entity.Id });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the driver with this id, then every ServiceConfig row that links a server to it.
+        /// </summary>
         public void DeleteServiceConfig(string id)
         {
             if (this._repository != null)
             {
                 this._repository.Delete(id);
-            }
-        }
-
-        /// <summary>
-        /// Passes the id array to the repository in one call.
+                this.DeleteServiceConfigOfService(new string[] { id });
+            }
+        }
+
+        /// <summary>
+        /// Passes the id array to the repository in one call, then deletes every ServiceConfig row
+        /// that links a server to one of those drivers.
         /// </summary>
         public void DeleteServiceConfig(string[] ids)
         {
             if (this._repository != null)
             {
                 this._repository.Delete(ids);
+                this.DeleteServiceConfigOfService(ids);
             }
         }
 
@@ -152,8 +170,9 @@
 
         /// <summary>
         /// Collects the ServiceConfig rows for the server into a list, then looks up each ServiceId
-        /// with GetServiceConfig. Links whose driver is missing are skipped. For example, three
-        /// links where one points at a deleted driver yield two drivers, in link-row order. Each
+        /// with GetServiceConfig. Links whose driver is missing are skipped; deleting a driver here
+        /// removes its links, but a link can still name an id that has no driver. For example, three
+        /// links where one names such an id yield two drivers, in link-row order. Each
         /// link costs one GetById call.
         /// </summary>
         public IList<ServiceDriver> GetServiceOfServer(string serverId)
@@ -184,6 +203,33 @@
             return this._repository.ExecuteCommand(sql, paras);
         }
 
+        /// <summary>
+        /// Removes every ServiceConfig row whose ServiceId is one of the given driver ids. Null and
+        /// empty ids are ignored and repeated ids are sent once; no command runs when nothing is
+        /// left. The ids go out in batches of MaxIdsPerLinkDelete parameters, each as one delete
+        /// statement through the ServiceDriver repository, like DeleteServiceConfigOfServer.
+        /// </summary>
+        private void DeleteServiceConfigOfService(IEnumerable<string> serviceIds)
+        {
+            if (serviceIds == null || this._repository == null)
+            {
+                return;
+            }
+            List<string> ids = serviceIds.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerLinkDelete)
+            {
+                List<string> batch = ids.Skip(start).Take(MaxIdsPerLinkDelete).ToList();
+                string[] names = new string[batch.Count];
+                SqlParameter[] paras = new SqlParameter[batch.Count];
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    names[i] = "@ServiceId" + i;
+                    paras[i] = new SqlParameter(names[i], batch[i]);
+                }
+                this._repository.ExecuteCommand("delete from ServiceConfig where ServiceId in (" + string.Join(",", names) + ")", paras);
+            }
+        }
+
         public void Dispose()
         {
             if (null != this._repository)
